The power push charge (press to enter slow motion, then a short timer fires the push) is only ended by a release or by the timer itself. A death, a pause, a stopped run or the ability being switched off mid-press leaves it running. The timer can then push a dying player and turn input back on, or slow motion and camera zoom can stay stuck. A leftover flag can also swallow the first swipe of the next run. Every way of leaving the charge should end it cleanly, with no push. Turning the ability on twice should not subscribe its handler twice.

Today the charge lives in three pieces of state that nothing ties together: `_slowmo`, which `SlowMotion` flips; `_pressPause`, which makes `OnInput` drop one swipe; and `_timerPower`, which `OnPress` restarts and whose tick runs `OnPowerTick`. `OnPress` is the only place that starts the charge, and it is also the only place that ends it without a push: a release, or a press during cooldown, calls `SlowMotion( false )` and `_timerPower.Stop()`. Every other way of leaving the game flow ignores the charge.

`PlayerDeath` is the clearest case. It calls `SlowMotion( false )` but never stops `_timerPower`. `PowerPush` stays true and `pausedGame` stays false, so `Update` keeps ticking the timer. Take a press at time t, with numLives at 1, and a collision at t+0.05. `RemovePlayerLife` drops numLives to 0 and `PlayerDeath` runs. About 0.1 seconds after the press, `OnPowerTick` fires anyway. It sets `activeInput = true`, which undoes the `Instance.activeInput = false` that `PlayerDeath` just set, calls `ExecutePowerPush` on a player that is dying, and calls `SlowMotion(false)` again.

The second case is the ability being turned off mid-press, for example by `ClearAbilities`. The setter unsubscribes `OnPress`, so the release never arrives. `Update` stops ticking because `PowerPush` is false. `_slowmo` stays true, and the camera stays zoomed in with time slowed through `TimeManager.SlowMo`. A later `SlowMotion(true)` is then a no-op because of the equality check, so the state cannot even be refreshed.

Pausing is the third case. `SetPause(true)` forces `Time.timeScale` to 0 and `SetPause(false)` forces it to 1. That happens whatever `_slowmo` says, so after an unpause during a charge the game runs at full speed while the camera is still zoomed in. The release probably arrived while `activeInput` was false and was dropped by the guard at the top of `OnPress`, so the timer resumes and pushes a moment after play continues. The pause button is itself a tap, so with the ability on, this is an easy path to hit.

`StopGame` runs `TimeManager.Reset()` but leaves `_slowmo`, the timer and `_pressPause` untouched. A stale `_pressPause` means the first real swipe of the following run is silently discarded by `OnInput`.

My plan is to give the charge its own flag and one method that ends it without pushing. The flag is set when `OnPress` starts slow motion and restarts the timer, and cleared on release. The cancel method stops the timer and calls `SlowMotion( false )`, but only when a charge is running. That way it never turns off slow motion some other caller asked for, since `SlowMotion` is public. The method always clears `_pressPause`, because a swallowed swipe after a pause, a death or a stopped run is never wanted. `_timerPower` is created in `Start`, so the method checks it for null in case the setter runs earlier.

The method is called from each exit. `StopGame` calls it before `TimeManager.Reset()`, so the reset has the last word on time. `PlayerDeath` calls it just before its existing `SlowMotion( false )`, which stays because slow motion there may not come from a charge. `SetPause` calls it only when pausing, and before the `Time.timeScale` line, so the pause still ends at 0. The `PowerPush` setter calls it when the ability turns off. `OnPowerTick` also gets a guard: a tick once `endingGame` is set, or once `state` is no longer `IN_GAME`, cancels instead of pushing. The state check matters because other code assigns `GameManager.state` directly, for instance when leaving to the menu from pause.

I considered just adding `_timerPower.Stop()` next to each existing `SlowMotion( false )`. That would cover death but not the ability-off path, not the pause path, and not the stale `_pressPause`. It would also stop a timer that a future caller might not own. One named cancel keeps the rule in one place. Checking `_slowmo` instead of a new flag would also be wrong: `_slowmo` only says time is slowed, not that the slowdown came from a press.

The setter has a related smell. Setting `PowerPush = true` twice adds `OnPress` twice, and one `false` removes only one copy. The leftover handler mostly returns early on its own `PowerPush` check, but it stays subscribed. Returning early when the value does not change fixes that. `Awake` still sets `PowerPush = false` after `_touchController` is assigned. With `_powerPush` already false, that call now returns at once, which is harmless since nothing was subscribed yet. `OnDestroy` keeps its unconditional unsubscribe.

I leave the release branch of `OnPress` alone apart from clearing the flag. It still calls `SlowMotion( false )` and stops the timer, and it keeps `_pressPause` set. The swipe that ends the same gesture probably arrives after the release and is meant to be dropped. I also do not clear the charge flag when the tick fires. Whether the timer repeats is decided inside `Timer`, so the flag simply lasts until release or cancel. Cancelling after a push already fired only stops a stopped timer, and `SlowMotion(false)` is a no-op then.

Edge cases: `SetPause(false)` from tips or the pause screen never cancels anything. `SetPause(true)` cancels even when the UI branch is skipped, which is harmless. `StopGame` runs from `Start` after `_timerPower` exists, so the null check only matters for the setter. `ClearAbilities` sets `PowerPush = false`, and its comment that the setter unsubscribes `OnPress` remains true.

One thing still has to be checked. If `TimeManager.SlowMo(false)` animates the time scale back up instead of setting it at once, the tween could lift the 0 that `SetPause` writes right after. Reading `TimeManager` will settle whether the pause path needs to stop that animation first.

Examples under the new code: for the press at t and death at t+0.05, `PlayerDeath` cancels, the timer stops, and no push fires. `activeInput` stays false and the revive or end screen proceeds as usual. For the ability turned off mid-press, the setter cancels: `_slowmo` goes false, the camera zooms out, and the next charge can slow time again. For a pause mid-press, slow motion ends before the time scale drops to 0, and unpausing resumes at full speed with nothing pending.

A test should press with `PowerPush` on and then kill the player before 0.1 seconds, then assert that `ExecutePowerPush` is never called and `activeInput` stays false. Another should press, set `PowerPush = false`, and assert that slow motion is off. A third should assert that the first swipe after `StopGame` reaches `HandleTouchEvent`. A fourth should set `PowerPush = true` twice and assert `OnPress` runs once per press.

@@ -64,6 +64,11 @@
 	/// Set when a press starts slow motion, so OnInput drops the next swipe once.
 	/// </summary>
 	private bool 				_pressPause;
+	/// <summary>
+	/// True from a press that starts slow motion and the power timer until the press is released or
+	/// the charge is cancelled by a pause, a death, the end of the run or the ability turning off.
+	/// </summary>
+	private bool				_powerCharging;
 	private string 				_lastEnemyType = string.Empty;
 	
 	private TileGenerator[] 	_tileGenerators;
@@ -99,15 +104,25 @@
 	public bool PowerPush 
 	{
 		get { return _powerPush; }
-		// Subscribes OnPress to touch presses when true and unsubscribes it when false, so press
-		// handling only runs while the ability is on.
+		// Subscribes OnPress to touch presses when turned on and unsubscribes it when turned off,
+		// so press handling only runs while the ability is on. Setting the value it already has
+		// does nothing, so OnPress is never subscribed twice; turning it off also cancels a charge
+		// that is still running.
 		set
 		{
+			if ( _powerPush == value )
+				return;
+			
 			_powerPush = value;
 			if ( value )
+			{
 				_touchController.OnPress.AddListener += OnPress;
+			}
 			else
+			{
 				_touchController.OnPress.AddListener -= OnPress;
+				CancelPowerCharge();
+			}
 		}
 	}
 	
@@ -292,6 +307,9 @@
 	
 	public void StopGame()
 	{
+		// A charge still running is cancelled first, so its slow motion ends before the time scale
+		// is reset and its timer cannot fire a push once the run has stopped.
+		CancelPowerCharge();
 		TimeManager.Reset();
 		// Cancels pending Invoke calls such as HideGameMessage.
 		CancelInvoke();
@@ -333,6 +351,12 @@
 			}
 		}
 		
+		// Pausing cancels a running power push charge, so unpausing never leaves the camera zoomed
+		// in at full speed with a push still pending. It runs before the time scale is set, so the
+		// pause still ends at 0.
+		if ( val )
+			CancelPowerCharge();
+		
 		// Time scale follows val whether or not the UI branch ran.
 		Time.timeScale 	= val ? 0 : 1 ;
 		
@@ -390,11 +414,19 @@
 	}
 	
 	/// <summary>
-	/// Fires when the press timer ticks: input comes back on, the player power-pushes and slow
-	/// motion ends.
+	/// Fires when the press timer ticks during a run: input comes back on, the player power-pushes
+	/// and slow motion ends.
 	/// </summary>
 	private void OnPowerTick( params object[] args)
 	{
+		// A tick that comes once the game is ending or no longer running pushes nothing and leaves
+		// input as it is; the charge is dropped instead.
+		if ( endingGame || state != eGameState.IN_GAME )
+		{
+			CancelPowerCharge();
+			return;
+		}
+		
 		Utils.Log("power active");
 		activeInput	= true;
 		_playerController.ExecutePowerPush();
@@ -437,14 +469,37 @@
 			{
 				SlowMotion(true);
 				_pressPause		= true;
+				_powerCharging	= true;
 				_timerPower.Restart();
 			}
 			else 
 			{
+				// The swipe that ends this gesture is still dropped, so _pressPause stays as it is.
+				_powerCharging	= false;
 				SlowMotion( false );
 				_timerPower.Stop();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends a power push charge without pushing: when a charge is running, the press timer stops
+	/// and slow motion ends. The dropped-swipe flag is cleared either way, so the first swipe after
+	/// a pause, a death or a stopped run is never swallowed.
+	/// </summary>
+	private void CancelPowerCharge()
+	{
+		_pressPause = false;
+		
+		if ( !_powerCharging )
+			return;
+		
+		_powerCharging = false;
+		
+		if ( _timerPower != null )
+			_timerPower.Stop();
+		
+		SlowMotion( false );
 	}
 	
 	private void OnCollision ( params object[] args )
@@ -559,6 +614,9 @@
 			playerY = _playerController.tf.localPosition.y,
 		};
 
+		// A running power push charge is cancelled so its timer cannot fire a push, or turn input
+		// back on, on a dying player.
+		CancelPowerCharge();
 		SlowMotion( false );
 
 		_playerController.paused = true;
